When a scene change, server answer or the attack's battle never arrives, the replay tests fail with nothing but warnings, or with no message at all. Such a timeout should report where the game was stuck, so the failure can be understood without rerunning it.

Today until runs up to 2000 frames and, if its condition never holds, fails with the first 20 entries of Village.Warnings as its only message. A wait can easily run out without any warning, for instance when the server refuses a request or a scene keeps loading, and then that message is an empty string. The wait for the attack's end dialog is worse off: it runs up to 120 * 30 frames and its Assert.True carries no message, so the failure says only that a boolean was false.

I want both waits to describe the game through one helper, gameState, which gives the scenes that SceneManager says are active, whether one is loading, the messages shown to the player and the same 20 warnings as before. I list every scene whose check is true instead of choosing the first, because I should not assume that the checks exclude each other. The battle wait adds what only a battle can tell: BATTLE_STARTED, the destroyed share and the stars. That separates troops that never landed from a battle that started but never finished. Having each caller of until pass a description is the alternative, but the stack trace already points at the calling line; what is missing is the state.

Suppose the march is over but the attack scene never finishes loading, and there are no warnings. The present message is empty. The new one starts with "scene: attack (loading)", if isAttack already holds at that point, followed by the messages and an empty warnings part. For a battle stuck before its start, the bare assertion becomes a text with "started False, destroyed 0, stars 0" and the same state below it.

The state is built only when the wait has failed, so a passing wait makes no extra calls into the game. Frame limits and conditions stay as they are, and attack still returns the same BattleInfo, only fetched before the assertion so that the message can use it. If that lookup could fail when no battle is set up, it would hide the timeout; this is unlikely, since the troops have been deployed by then, but it is worth checking. No new test is needed; making one condition false by hand is enough to read the output.

@@ -39,11 +39,25 @@
         return GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
     }
 
+    // Where the game stands when a wait has run out: its scene, its messages to the player and its first warnings.
+    static string gameState()
+    {
+        SceneManager s = scenes();
+        var checks = new (string name, bool active)[]
+        {
+            ("village", s.isVillage()), ("big map", s.isBigMapScene()), ("attack", s.isAttack()), ("replay", s.isReplay())
+        };
+        return "scene: " + string.Join(", ", checks.Where(c => c.active).Select(c => c.name)) + (s.isLoadingScene() ? " (loading)" : "")
+            + "\nmessages: " + string.Join("\n", Village.Messages())
+            + "\nwarnings: " + string.Join("\n", Village.Warnings.Take(20));
+    }
+
     // Frames at the pace of the clock, while the server's answers come back.
     static void until(Func<bool> condition)
     {
         Host.PaceInRealTime = true;
-        Assert.True(Host.RunUntil(condition, 2000, StartRun.FrameTime), string.Join("\n", Village.Warnings.Take(20)));
+        bool reached = Host.RunUntil(condition, 2000, StartRun.FrameTime);
+        Assert.True(reached, reached ? null : gameState());
         Host.PaceInRealTime = false;
     }
 
@@ -121,8 +135,11 @@
             }
             tapAt(GridExtensions.gridSpaceToWorldSpace(58, 62 + 2 * i, Constants.BATTLE_MAP_GRID_SPACE));
         }
-        Assert.True(Host.RunUntil(() => Village.Shown("AttackGUIManager/EndDialog/Dialog/Footer/Exit"), 120 * 30, StartRun.FrameTime));
-        return Singleton<BattleMap>.Instance.getAttackManager().getBattleController().getBattleInfo();
+        bool ended = Host.RunUntil(() => Village.Shown("AttackGUIManager/EndDialog/Dialog/Footer/Exit"), 120 * 30, StartRun.FrameTime);
+        BattleInfo battle = Singleton<BattleMap>.Instance.getAttackManager().getBattleController().getBattleInfo();
+        Assert.True(ended, ended ? null : "No end dialog: started " + BattleController.BATTLE_STARTED + ", destroyed "
+            + battle.getCurPercentageDestroyed() + ", stars " + battle.getCurStars() + "\n" + gameState());
+        return battle;
     }
 
     [Fact]
